An open alternate shape page shows the links as they were when it was opened. If the project later gains, loses or rewires a link between blocks on that page, the connectors stay as they were, and channel lookups for a pair of blocks still answer from the old links. The page should follow link changes for as long as it is open, read-only or not, and ignore links that belong elsewhere in the project. A resize that fails must not stop it from following. Blocks themselves, and changes raised during the page's own resize, stay out of scope.

The page already has most of what it needs to follow the project, but the pieces are not joined. SdkFacade_ProjectModifiedEvent receives a ShapeModifiedEventArgs and has an empty body. Directly below it, ProcessShapeModifiedEventArgs knows how to handle LinksAdded, LinksDeleted and LinksUpdated. Nothing in the handler passes the event on, so a link change in the project reaches the page and is dropped.

It often does not even get that far. The constructor attaches handlers for project changes, app settings and project state, but not for project modifications. The only attachment I see is in UpdateShapeModelSize, which detaches the handler, resizes and attaches it again. So a page on which nobody has resized anything is not listening at all. Attaching the handler beside the other three fixes that, and the detach and attach pair in the resize then keeps exactly one subscription instead of creating the first one.

Simply calling ProcessShapeModifiedEventArgs from the handler would be wrong. The event speaks for the project, while this page shows one alternate shape. The deleted and updated branches look up the connector with Single, which throws when there is no match. Suppose the page holds blocks A and B joined by L1, and someone deletes L9, which runs between X and Y on another page. With the handler merely wired up, Connectors.Single finds nothing for L9 and throws InvalidOperationException into whoever raised the event.

So I need a notion of which links belong here. The natural test is that both SourceUid and TargetUid name a block in Diagram. With it, an added L9 from X to Y is ignored, and an added L2 from A to B is shown. A link with only one end on the page has nowhere to attach its other end, so it is ignored as well.

For additions I also accept a link that is already in _models. The initial load records links there, and probably reaches the same processing afterwards, so loaded links keep going through the CanvasConnector constructor and its IsValid check as they do now. The stricter test then only decides about links that the page has never heard of. That keeps opening a page out of this change.

Deletion becomes tolerant: the link's record and any connector with its Uid go, and if there is neither, nothing happens. Take the page with L1 from A to B and an event whose LinksDeleted holds L1. Today the empty handler leaves L1 in Connectors and in _models. With the new lines both collections lose it. For the foreign L9 the same two steps find nothing and leave the page alone.

Updates need more thought, because a rewired link can cross the page boundary in either direction. If L1 moves from A–B to A–X, the old connector must go and no new one can be drawn, so the link is also forgotten. If a link that ran outside the page now runs from A to B, it has to appear although there was no connector to remove. Removing whatever is there first, then testing the new ends, covers both cases as well as the ordinary rebuild. A rebuilt connector now also has to pass IsValid, which the present update branch does not ask.

The _models list matters as much as the connectors. Its comment says GetChannelUid searches it by source and target Uid, and the page view asks for a "GPIO" channel that way. If only Connectors followed the project, a deleted link could still yield a channel and a new one could yield none. I therefore update the record before adding the connector, so that anything reacting to the collection change and asking for the channel finds the current link.

Order in that list deserves care. Two links may run between the same pair, and the lookup probably settles on one of them by position. If an update removed and appended the record, touching L1 in a list of L1, L2 would give L2, L1 and might switch the answer for A and B. Replacing the entry in place keeps L1, L2. That needs index access, so the private field becomes an IList; the Collection behind it already implements that, and nothing outside the class can see the field.

For connectors I keep remove followed by add on an update, instead of assigning by index. An index assignment on an ObservableCollection raises a Replace notification, and the view that listens to Connectors probably only expects additions and removals, since that is what the class has produced so far. The drawing order may shift slightly, but the existing update branch behaves the same way.

Threading comes next. The facade may raise the event away from the UI thread, and Connectors is bound to the view, so the handler goes through Application.Current.Dispatcher.Invoke. A synchronous call means the raiser returns only once the page has caught up. Since a background call can wait for its turn, _isDisposed is checked again inside the callback. Events with no link lists at all return before any hop, because many project changes will probably have nothing to do with links.

The resize now carries more weight. It detaches the handler before calling ResizeShape, and today an exception there skips the line that attaches it again. While the handler did nothing that was harmless; now it would leave the page silently stale. Putting the work in a try with the attachment in finally closes that gap, and the exception still reaches the caller. Changes raised while the page applies its own resize remain ignored, as the present detach intends.

On disposal, the comment there says handlers are detached on the disposing path. It still has to be confirmed that the project-modified handler is among them, since it is now attached from the start. Even if a late event slips through, the disposed check stops it. I do not try to follow added or removed blocks: that means creating plugins and controls, which is a separate piece of work, and a link to a block missing from Diagram is simply not drawn.

A test should pin down the boundary cases with a fake facade and a page holding A and B. Adding a link from A to B yields one connector, and raising the same addition twice still yields one. Deleting L1 empties Connectors and the channel lookup, and deleting L9 from X to Y neither throws nor changes anything. Updating L1 to end at X removes it, and updating it back restores it. With L1 and L2 in parallel, an update of L1 leaves the lookup's answer unchanged. Finally, a ResizeShape that throws must leave the page still reacting to the next link event.

@@ -4,8 +4,10 @@
  * CanvasObject in Diagram and each of its links into a CanvasConnector in Connectors. Links are
  * recorded in _models so that GetChannelUid can later map a source/target pair to a channel. The
  * page subscribes to SDK facade events for project, app-settings and project-state changes, and
- * these update rulers, background, resize and control activity. Dispose detaches those handlers,
- * and the project-changed handler checks _isDisposed.
+ * these update rulers, background, resize and control activity. It also follows project
+ * modifications, so that Connectors and _models keep up with links that are added, deleted or
+ * updated between its blocks. Dispose detaches those handlers, and the project-changed and
+ * project-modified handlers check _isDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,10 @@
         private bool _bIsControlsInActive;
 
         /// <summary>
-        /// Every link added through AddLinksFromModel is kept here. GetChannelUid searches this
-        /// list by source and target Uid.
-        /// </summary>
-        private ICollection<ILinkModel> _models = new System.Collections.ObjectModel.Collection<ILinkModel>();
+        /// Every link added through AddLinksFromModel is kept here, and later link changes on this
+        /// page are applied to it. GetChannelUid searches this list by source and target Uid.
+        /// </summary>
+        private IList<ILinkModel> _models = new System.Collections.ObjectModel.Collection<ILinkModel>();
 
         public event EventHandler UpdateCanvasBackground;
 
@@ -150,6 +152,7 @@
             _sdkFacade.ProjectChangedEvent += SdkFacade_ProjectChangedEvent;
             _sdkFacade.AppSettingsModifiedEvent += SdkFacade_AppSettingsModifiedEvent;
             _sdkFacade.ProjectStateChangedEvent += SdkFacade_ProjectStateChangedEvent;
+            _sdkFacade.ProjectModifiedEvent += SdkFacade_ProjectModifiedEvent;
             _systemShapeModel = _sdkFacade.Project.Diagram;
             VMUid = altShapeName;
             // Read-only starts the page with controls inactive and the read-only indicator shown.
@@ -454,15 +457,22 @@
             // resize.
             _sdkFacade.ProjectModifiedEvent -= SdkFacade_ProjectModifiedEvent;
 
-            var item = _sdkFacade.GetShape(uid);
-            if (item != null)
-            {
-                var size = new DortaTor.TypeDefinitions.Size(updatedSize.Width, updatedSize.Height);
-
-                _sdkFacade.ResizeShape(item as IShapeModel, updatedPosition, size);
-            }
-
-            _sdkFacade.ProjectModifiedEvent += SdkFacade_ProjectModifiedEvent;
+            try
+            {
+                var item = _sdkFacade.GetShape(uid);
+                if (item != null)
+                {
+                    var size = new DortaTor.TypeDefinitions.Size(updatedSize.Width, updatedSize.Height);
+
+                    _sdkFacade.ResizeShape(item as IShapeModel, updatedPosition, size);
+                }
+            }
+            finally
+            {
+                // Attached again even when the resize fails, so that the page keeps following
+                // link changes.
+                _sdkFacade.ProjectModifiedEvent += SdkFacade_ProjectModifiedEvent;
+            }
         }
 
         /// <summary>
@@ -616,13 +626,35 @@
             _systemShapeModel = _sdkFacade.Project.Diagram;
         }
 
+        /// <summary>
+        /// Passes link changes of the project on to the page. Changes without any links are left
+        /// at once. Dispatcher.Invoke is used because the bound Connectors collection may change.
+        /// </summary>
         private void SdkFacade_ProjectModifiedEvent(object sender, ShapeModifiedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Applies link additions, deletions and updates to Connectors, in that order. A null list
-        /// for a category is skipped.
+            if (_isDisposed || e == null)
+            {
+                return;
+            }
+
+            if (e.LinksAdded == null && e.LinksDeleted == null && e.LinksUpdated == null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The page may have been disposed while the call waited for the UI thread.
+                if (!_isDisposed)
+                {
+                    ProcessShapeModifiedEventArgs(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies link additions, deletions and updates to _models and Connectors, in that order.
+        /// A null list for a category is skipped, and so are links that do not concern this page.
         /// </summary>
         private void ProcessShapeModifiedEventArgs(ShapeModifiedEventArgs eventArg)
         {
@@ -630,17 +662,13 @@
             {
                 foreach (var link in eventArg.LinksAdded)
                 {
-                    // Builds a connector for each added link. A link whose Uid is already shown is
-                    // not added twice, and neither is a connector that reports itself invalid, for
-                    // instance when an end block is not in Diagram.
-                    SetPinLinkState(link);
-                    var connector = new CanvasConnector(Diagram, link);
-                    if (!Connectors.Any(t => t.Uid == link.Uid))
+                    // Links loaded with the page are already recorded. Any other link is taken
+                    // only when it runs between two blocks of this page.
+                    if (_models.Any(t => t.Uid == link.Uid) || HasBothEndsOnPage(link))
                     {
-                        if (connector.IsValid)
-                        {
-                            Connectors.Add(connector);
-                        }
+                        SetPinLinkState(link);
+                        RecordLink(link);
+                        AddConnector(link);
                     }
                 }
             }
@@ -649,20 +677,28 @@
             {
                 foreach (var link in eventArg.LinksDeleted)
                 {
-                    // Single expects exactly one connector with the link's Uid. It throws when
-                    // there is none, or more than one.
-                    Connectors.Remove(Connectors.Single(t => t.Uid == link.Uid));
+                    ForgetLink(link);
+                    RemoveConnector(link);
                 }
             }
 
             if (eventArg.LinksUpdated != null)
             {
                 // An update rebuilds the connector: the old one is removed, and a new one is made
-                // from the link against the current blocks.
+                // from the link against the current blocks. A link that was rewired away from this
+                // page is dropped, and one that was rewired onto it appears.
                 foreach (var link in eventArg.LinksUpdated)
                 {
-                    Connectors.Remove(Connectors.Single(t => t.Uid == link.Uid));
-                    Connectors.Add(new CanvasConnector(Diagram, link));
+                    RemoveConnector(link);
+                    if (HasBothEndsOnPage(link))
+                    {
+                        RecordLink(link);
+                        AddConnector(link);
+                    }
+                    else
+                    {
+                        ForgetLink(link);
+                    }
                 }
             }
         }
@@ -685,6 +721,62 @@
             plugInMessage.MessageInfo.Add("PinName", list.TargetPinName);
             plugInMessage.MessageInfo.Add("PinLinkChange", linkChange);
             caPinState.Messages.Add(plugInMessage);
+        }
+
+        private bool HasBothEndsOnPage(ILinkModel link)
+        {
+            return Diagram.Any(t => t.Uid == link.SourceUid) && Diagram.Any(t => t.Uid == link.TargetUid);
+        }
+
+        /// <summary>
+        /// Replaces a known link in place, because GetChannelUid prefers the last link between two
+        /// blocks and an update must not change that order. An unknown link is appended.
+        /// </summary>
+        private void RecordLink(ILinkModel link)
+        {
+            var isKnown = false;
+            for (var i = 0; i < _models.Count; i++)
+            {
+                if (_models[i].Uid == link.Uid)
+                {
+                    _models[i] = link;
+                    isKnown = true;
+                }
+            }
+
+            if (!isKnown)
+            {
+                _models.Add(link);
+            }
+        }
+
+        private void ForgetLink(ILinkModel link)
+        {
+            foreach (var known in _models.Where(t => t.Uid == link.Uid).ToList())
+            {
+                _models.Remove(known);
+            }
+        }
+
+        /// <summary>
+        /// A link whose Uid is already shown is not added twice, and neither is a connector that
+        /// reports itself invalid, for instance when an end block is not in Diagram.
+        /// </summary>
+        private void AddConnector(ILinkModel link)
+        {
+            var connector = new CanvasConnector(Diagram, link);
+            if (!Connectors.Any(t => t.Uid == link.Uid) && connector.IsValid)
+            {
+                Connectors.Add(connector);
+            }
+        }
+
+        private void RemoveConnector(ILinkModel link)
+        {
+            foreach (var connector in Connectors.Where(t => t.Uid == link.Uid).ToList())
+            {
+                Connectors.Remove(connector);
+            }
         }
 
         /// <summary>
@@ -860,7 +952,7 @@
         {
             // Handlers are detached only on the disposing path, and the flag makes repeated calls
             // do nothing. Setting _isDisposed also makes a late project-changed event stop before
-            // it touches the project.
+            // it touches the project, and a late project-modified event before it touches the links.
             if (!_isDisposed)
             {
                 if (disposing)
